The block placement tool only works properly the first time a given instance is activated. After it has placed a block, activating it again fails outright. If it was left without placing, the next activation shows no preview while the user moves the pointer, and old dimension lines can linger. On desktop, one touch drag also turns snapping off for good, and leaving the tool in the middle of a drag keeps the one-finger offset locked. Each activation should start a clean placement with its own preview, dimensions and usual snapping, and leaving the tool should release whatever a drag locked.

The tool keeps several pieces of state that really belong to one placement, yet they live as long as the instance. The position object is created in the constructor, the preview-visible flag is only ever raised, and snapping gets its desktop default once at construction. OnActivate is plainly meant to run more than once: it sets the room and wall each time, and its comment about clearing the preview layer speaks of shapes left from an earlier activation. So reuse is an expected case that the rest of the state does not support.

The hardest failure follows a successful placement. The field comment says CreateBlock sets the position to null, so that late handlers return early. The next OnActivate computes the offset vector and then assigns Location on that same field. With a null field this throws a NullReferenceException before the preview, dimension helper or constraint helper is rebuilt. The only place that makes a position is the constructor, so that instance can never recover.

The quieter failure comes when the tool is left on desktop without placing anything. The position is still there, so activation succeeds and the preview layer is cleared. The visible flag, however, is still true from the earlier use. The drag start checks that flag before asking for the preview, and the flag's comment says it also covers mouse moves, so the new shape never enters the layer. The user is then positioning a block they cannot see.

The dimension lines suffer from the same stale flag in the other direction. AddPreview is what puts the dimension layer into the overlay, so if it never runs again the overlay keeps the layer from the previous activation. Clearing the preview layer does nothing to that slot. The user would see measurements for an old placement and none for the current one.

Take one instance on a desktop. Activate it, move the mouse, and leave without clicking: the flag is true. Activate again and start a touch drag. Today the check on the flag is false, so no preview is added. With the reset in OnActivate the flag is false at that point, the check passes, and both the new shape and the new dimension lines appear. If the first use had ended in a click instead, today the second activation throws on the Location assignment; afterwards it gets a new position and carries on.

My approach is to build the position afresh in OnActivate. I move the offset calculation and the three assignments into a small method that returns a new object. The values stay what they are: with a Scale.Y of 200 the centre still sits 100 times the view normal in front of the view centre, rotation still comes from the wall and scale from the template mural. The constructor then has no reason to create a position at all.

I considered simply not nulling the position in CreateBlock, which would also stop the exception. That is worse for two reasons. The null is what tells the move and snapping handlers that the placement is over, and the create command receives that very object. If the command or the new block holds on to it, which I have not checked, reusing it would let a second placement move the first block. A new object per activation avoids the question entirely.

For the preview I add one reset that clears the layer, empties the dimension slot and lowers the flag together. Keeping these three in one method matters, because the bug exists precisely because only one of them happened. The slot gets an empty drawing layer rather than null, since I do not want to rely on the composite overlay tolerating a null entry. It uses the same layer class as the preview. The composite's indexer probably replaces whatever is in the slot, and that is worth a quick check.

Snapping leaks through the end of a drag. The constructor turns it on for anything that is not a handheld device, while the end of a drag sets it to false regardless of device. On a desktop with a touch screen, one finished drag therefore leaves snapping off for every later mouse placement with that instance. The default should be stated once: on for desktop, off for handheld. Both the constructor and the end of a drag then go through that one rule.

I could instead set snapping on every activation, but that would overwrite a value somebody might have set on the tool from outside between construction and activation. Restoring the default where the drag finishes fixes the line that causes the loss. On a handheld device the end of a drag still yields false, so nothing changes there. On desktop the value goes from true at drag start to true afterwards, where today it becomes false.

The last leak goes beyond the tool. A drag start sets the one-finger offset lock on the context, and only the end phase clears it. If the tool is deactivated while the finger is still down, OnDeactivate releases the selection lock but not the offset lock. Whatever comes next in that view probably cannot be panned with one finger until something else clears it. On a handheld device snapping would also stay on into the next activation.

To release this safely I need to know whether a drag of this tool is under way, so a drag start raises a private flag and the release lowers it. OnDeactivate only releases when the flag is set, because clearing the offset lock unconditionally there could undo a lock that some other part of the program holds. The end phase keeps releasing unconditionally, as it does now, so an end that arrives without a recorded start behaves as before on that point.

Order matters in OnDeactivate. The release goes before the handheld commit, because committing hands control to another behaviour, and that behaviour may set the offset lock for its own purposes. Releasing afterwards could wipe that out. The ordinary end of a drag already releases before committing, and by the time any nested deactivation runs the flag is down, so the release does not happen twice. I leave the timing of the selection lock alone in both paths.

Tests should drive a single instance through more than one activation. One case places a block, activates again and checks that activation succeeds and a second block can be placed without disturbing the first. Another leaves on desktop without placing, reactivates, and checks that the overlay is empty until the first move and then holds exactly one preview with current dimensions. A third finishes a touch drag on desktop and expects snapping to remain on, with a handheld counterpart expecting it off. A last one deactivates between drag start and drag end and expects the offset lock to be released, and also checks that deactivating without a drag leaves that lock untouched.

@@ -50,10 +50,16 @@
         private RectangularObjectConstraintHelper _constraintHelper;
         /// <summary>
         /// One mutable position object shared by the preview, the dimension helper (registered with
-        /// it in OnActivate) and the constraint calls. CreateBlock sets it to null, which makes the
-        /// move, drag-move and snapping-point handlers return early.
+        /// it in OnActivate) and the constraint calls. OnActivate makes a new one for every
+        /// placement. CreateBlock sets it to null, which makes the move, drag-move and
+        /// snapping-point handlers return early.
         /// </summary>
         private BoxObjectPositionInfo _currentBlockPosition;
+        /// <summary>
+        /// True between the start and the end of a drag, so that OnDeactivate knows whether this
+        /// tool still holds the one-finger offset lock.
+        /// </summary>
+        private bool _dragInProgress;
         /// <summary>
         /// Updated from free-movement mode events in OnEvent.
         /// </summary>
@@ -78,17 +84,10 @@
             _behaviorDrawingLayer = new ToolDrawingLayer();
             _behaviorDrawingLayer.SetPreviewLayer(_previewDrawingLayer);
 
-            _currentBlockPosition = new BoxObjectPositionInfo();
-
             RegisterSnapping(new GridSnappingFactory());
             RegisterSnapping(_wallSnappingFactory);
 
-            // On desktop snapping is on from the start; on a handheld device it only turns on when
-            // a drag starts.
-            if (!Settings.IsHandHeldDevice)
-            {
-                Snap = true;
-            }
+            RestoreDefaultSnap();
         }
 
         protected override void OnActivate()
@@ -111,18 +110,14 @@
             _wallSnappingFactory.Room = Context.Room;
             _wallSnappingFactory.Wall = Context.View.Wall;
 
-            // Offset of half the block's Y scale along the view normal; for example, a Scale.Y of
-            // 200 gives 100 times the normal, so the block's centre sits half its depth in front
-            // of the wall plane.
-            Float3 blockPositionVector = _mural.Position.Scale.Y.ToNativeUnits()*Context.View.GetCoordinateSpace().Normal*0.5f;
-            _currentBlockPosition.Location = Context.View.GetCenter() + Distance3.FromNativeUnits(blockPositionVector);
-            _currentBlockPosition.Rotation = Context.View.Wall.Angle();
-            _currentBlockPosition.Scale = _mural.Position.Scale;
-
-            // The preview shape is built now but enters the layer only in AddPreview; clearing
-            // drops shapes left from an earlier activation.
+            // Every activation places its own block. The position of an earlier placement was
+            // handed to its create command, so it is never reused here.
+            _currentBlockPosition = CreateInitialPosition();
+
+            // The preview shape is built now but enters the layer only in AddPreview; the reset
+            // drops the shape and the dimension lines left from an earlier activation.
             _previewBlock = CreatePreview();
-            _previewDrawingLayer.Clear();
+            ResetPreview();
 
             // Dimension lines for the block are computed against the room and wall, then passed
             // through LengthParameterModifier before drawing.
@@ -146,6 +141,7 @@
             if (e.Phase == TouchPhase2.Start)
             {
                 Snap = true;
+                _dragInProgress = true;
                 Context.IsOneFingerOffsetLocked = true;
                 Context.IsSelectionLocked = true;
 
@@ -169,8 +165,7 @@
             // lifted.
             if (e.Phase == TouchPhase2.End)
             {
-                Snap = false;
-                Context.IsOneFingerOffsetLocked = false;
+                ReleaseDrag();
                 Context.IsSelectionLocked = false;
 
                 CreateBlock();
@@ -192,6 +187,14 @@
 
         public override void OnDeactivate()
         {
+            // The tool can be left while the finger is still down, in which case the end of the
+            // drag never arrives here. This runs before CreateBlock, because CreateBlock hands
+            // control to another behavior that may use the same lock.
+            if (_dragInProgress)
+            {
+                ReleaseDrag();
+            }
+
             // On a handheld device, leaving the tool while a block is still uncommitted places it
             // instead of discarding it.
             if (_currentBlockPosition != null && Settings.IsHandHeldDevice)
@@ -276,6 +279,61 @@
             _behaviorDrawingLayer.SetDimensionsLayer(_blockDimensionsLayerHelper.GetDrawingLayer());
 
             _previewBlockVisible = true;
+        }
+
+        /// <summary>
+        /// Returns the overlay to its state before AddPreview: no preview shape, no dimension lines
+        /// and a lowered visibility flag. The three belong together, because AddPreview does
+        /// nothing for a new shape while the flag is still raised by its callers' check.
+        /// </summary>
+        private void ResetPreview()
+        {
+            _previewDrawingLayer.Clear();
+            // An empty layer takes the place of the dimension lines of an earlier activation.
+            _behaviorDrawingLayer.SetDimensionsLayer(new SimpleDrawingLayer2D("Block creation empty dimensions"));
+
+            _previewBlockVisible = false;
+        }
+
+        /// <summary>
+        /// Undoes what the start of a drag changed, apart from the selection lock, which the callers
+        /// release themselves.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            _dragInProgress = false;
+
+            RestoreDefaultSnap();
+            Context.IsOneFingerOffsetLocked = false;
+        }
+
+        /// <summary>
+        /// Sets snapping to its value outside of a drag.
+        /// </summary>
+        private void RestoreDefaultSnap()
+        {
+            // On desktop snapping is always on; on a handheld device it is on only for the length
+            // of a drag.
+            Snap = !Settings.IsHandHeldDevice;
+        }
+
+        /// <summary>
+        /// Builds the position a placement starts from: the view centre, pushed off the wall plane,
+        /// with the rotation of the wall and the size of the template mural.
+        /// </summary>
+        private BoxObjectPositionInfo CreateInitialPosition()
+        {
+            // Offset of half the block's Y scale along the view normal; for example, a Scale.Y of
+            // 200 gives 100 times the normal, so the block's centre sits half its depth in front
+            // of the wall plane.
+            Float3 blockPositionVector = _mural.Position.Scale.Y.ToNativeUnits()*Context.View.GetCoordinateSpace().Normal*0.5f;
+
+            return new BoxObjectPositionInfo
+            {
+                Location = Context.View.GetCenter() + Distance3.FromNativeUnits(blockPositionVector),
+                Rotation = Context.View.Wall.Angle(),
+                Scale = _mural.Position.Scale
+            };
         }
 
         private void CreateBlock()
